When a vector or cuboid is brought to a target unit, a coordinate in a non-compliant unit is accepted as long as it is zero, and it is meant to be zero in the target unit too. That only works when the target unit's scale starts at the same point as its SI unit. For a unit with a shifted zero, such as degrees Celsius, the accepted zero silently turns into some other number. Such coordinates should always come out as exactly zero. Compliant coordinates, rejected mismatches and their messages should stay as they are.

ApplyUnit for a Vector makes two decisions about each coordinate. First it compares the coordinate's SIUnitSymbol with that of the target unit, and a mismatch is tolerated only when IsZero holds; otherwise a UnitException is thrown. Then it builds the result by passing the ValueSI of every coordinate through unit.ConvertFromSI. The second step forgets what the first one found out: a coordinate let through purely because it is zero is converted as though its SI value belonged to the target's quantity.

The comment above the return claims that a zero coordinate in a foreign unit therefore becomes zero in the target unit. That follows only if ConvertFromSI maps 0 to 0. This holds for units that differ from SI by a factor, but not for units with an offset. Conversion goes through a method on the unit rather than a plain factor, so offset units are probably supported, although I still have to check which ones are defined. In any case this helper should not depend on the target unit being purely proportional.

Take a vector with X = 0 m, Y = 300 K and Z = 310 K, and degrees Celsius as the target, assuming the usual offset of 273.15. X has a different SI symbol but is zero, so it passes. The present return then computes ConvertFromSI(0) for it, and the result is (-273.15, 26.85, 36.85). The X coordinate carried no temperature at all, yet it ends up as absolute zero. With the new lines the result is (0, 26.85, 36.85). For a proportional target nothing moves: X = 0 kg, Y = 2 m, Z = 3 m in millimetres gives (0, 2000, 3000) both ways.

I keep the result of each symbol comparison in a local, isForeignX, isForeignY and isForeignZ, and use it twice: once with IsZero to decide whether to throw, and once in the constructor call to choose between a literal zero and the conversion. With the comparison named, the nested conditions collapse naturally into a single one per coordinate. The checks still run in the order X, Y, Z, each before the next comparison, so a vector with several bad coordinates still reports the first of them with the same text.

The tempting shortcut is to test IsZero alone in the return and write zero whenever it holds. That would be wrong for compliant coordinates. A coordinate of 0 K converted to degrees Celsius really is -273.15, and it must stay so, because there the zero is a measured value in the right quantity. Only the combination of a foreign symbol and a zero value means "no value here", so the choice has to rest on the symbol comparison. By the time the constructor is reached, any foreign coordinate is already known to be zero.

Two variants of the foreign zero deserve a thought. If IsZero allows a tolerance, a tiny foreign remainder is currently carried over into the target unit; it now becomes exactly 0, which suits a value that has just been accepted as zero. And if IsZero looks at the value in the coordinate's own unit, a foreign 0 °C has a ValueSI of 273.15 that would land in, say, a metre vector as 273.15. Taking a literal zero removes that case as well, whichever way IsZero is defined.

The Cuboid overload sends both Origin and Extents through the vector version, so it gains the correction without any logic of its own. Its documentation should state the outcome for a zero coordinate, and its inner comment says that any unit mismatch throws, which is too broad given that zeros are accepted. I word both precisely, together with the summary of the vector overload.

A test should pin down the mixed vector above with an offset target, and next to it a compliant 0 K that still becomes -273.15, since those two separate the right rule from the shortcut. A foreign non-zero coordinate on each axis should still raise UnitException, and a cuboid with a foreign zero in both its origin and its extents should come out with zeros in those positions.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// Creates a new vector with the call sanity check. If on of the coordinates of the vector is not in a compliant unit and not zero an exception will be thrown.
+        /// A zero coordinate in a non-compliant unit is exactly zero in the passed unit, even if the scale of that unit is shifted against its SI unit.
         /// </summary>
         /// <param name="vector">A three-dimensional vector.</param>
         /// <param name="unit">The unit the converted it to.</param>
@@ -20,51 +21,47 @@
             // A coordinate may use a unit with a different SI symbol only when its value is zero;
             // any other mismatch throws, so the SI conversion below never mixes incompatible
             // quantities.
-            if (!vector.QuantityX.Unit.SIUnitSymbol.Equals(unit.SIUnitSymbol))
+            bool isForeignX = !vector.QuantityX.Unit.SIUnitSymbol.Equals(unit.SIUnitSymbol);
+            if (isForeignX && !vector.QuantityX.IsZero())
             {
-                if (!vector.QuantityX.IsZero())
-                {
-                    throw new UnitException(
-                        string.Format("Units {0} and {1} are not compliant!", vector.QuantityX.Unit.SIUnitSymbol,
-                                      unit.SIUnitSymbol));
-                }
+                throw new UnitException(
+                    string.Format("Units {0} and {1} are not compliant!", vector.QuantityX.Unit.SIUnitSymbol,
+                                  unit.SIUnitSymbol));
             }
-            if (!vector.QuantityY.Unit.SIUnitSymbol.Equals(unit.SIUnitSymbol))
+            bool isForeignY = !vector.QuantityY.Unit.SIUnitSymbol.Equals(unit.SIUnitSymbol);
+            if (isForeignY && !vector.QuantityY.IsZero())
             {
-                if (!vector.QuantityY.IsZero())
-                {
-                    throw new UnitException(
-                        string.Format("Units {0} and {1} are not compliant!", vector.QuantityY.Unit.SIUnitSymbol,
-                                      unit.SIUnitSymbol));
-                }
+                throw new UnitException(
+                    string.Format("Units {0} and {1} are not compliant!", vector.QuantityY.Unit.SIUnitSymbol,
+                                  unit.SIUnitSymbol));
             }
-            if (!vector.QuantityZ.Unit.SIUnitSymbol.Equals(unit.SIUnitSymbol))
+            bool isForeignZ = !vector.QuantityZ.Unit.SIUnitSymbol.Equals(unit.SIUnitSymbol);
+            if (isForeignZ && !vector.QuantityZ.IsZero())
             {
-                if (!vector.QuantityZ.IsZero())
-                {
-                    throw new UnitException(
-                        string.Format("Units {0} and {1} are not compliant!", vector.QuantityZ.Unit.SIUnitSymbol,
-                                      unit.SIUnitSymbol));
-                }
+                throw new UnitException(
+                    string.Format("Units {0} and {1} are not compliant!", vector.QuantityZ.Unit.SIUnitSymbol,
+                                  unit.SIUnitSymbol));
             }
-            // Each coordinate is taken in SI and converted into the target unit, so a zero
-            // coordinate in a foreign unit becomes zero in the target unit.
-            return new Vector(unit.ConvertFromSI(vector.QuantityX.ValueSI),
-                              unit.ConvertFromSI(vector.QuantityY.ValueSI),
-                              unit.ConvertFromSI(vector.QuantityZ.ValueSI),
+            // Compliant coordinates are taken in SI and converted into the target unit. A foreign
+            // coordinate is known to be zero here and is not converted, because a unit with an
+            // offset (e.g. degree Celsius) would turn the SI value zero into something else.
+            return new Vector(isForeignX ? 0 : unit.ConvertFromSI(vector.QuantityX.ValueSI),
+                              isForeignY ? 0 : unit.ConvertFromSI(vector.QuantityY.ValueSI),
+                              isForeignZ ? 0 : unit.ConvertFromSI(vector.QuantityZ.ValueSI),
                               unit);
         }
 
         /// <summary>
         /// Creates a new cuboid with the same dimensions of the given cuboid (given origin and extents are asserted to have the same units for each coordinate or have a zero value for the corresponding coordinate).
+        /// A zero coordinate in a non-compliant unit is exactly zero in the passed unit.
         /// </summary>
         /// <param name="cuboid">A cuboid to get converted.</param>
         /// <param name="unit">The unit of the cuboid's dimensions.</param>
         /// <returns>A cuboid with all its dimensions in the passed unit.</returns>
         internal static object ApplyUnit(this Cuboid cuboid, Unit unit)
         {
-            // Origin and extents are checked and converted separately; a unit mismatch in either
-            // one throws before a cuboid is built.
+            // Origin and extents are checked and converted separately; a non-zero coordinate in a
+            // foreign unit in either one throws before a cuboid is built.
             return new Cuboid((Vector) ApplyUnit(cuboid.Origin, unit), (Vector) ApplyUnit(cuboid.Extents, unit));
         }
     }
